Each allied character runs a scene-wide `GameObject.Find("MainCamera")` lookup every frame, and usually does it twice, just to read the camera's `myTeamMod`. It also looks up the select plate's `MeshRenderer` on every frame the mouse is held. With several allies on screen this is wasted work in the hottest loop. The camera team check and the plate tint should cost almost nothing per frame and behave exactly as they do now.

In `Update` the team-selection branch compares `myTeam` with `GameObject.Find("MainCamera").GetComponent<onCameraForMoveObject>().myTeamMod` twice: once in the `if` that also tests `Input.GetMouseButton (0)`, and again in the `else if` that tests `Input.GetMouseButtonUp (0)`. `Find` walks the scene by name. Both conditions put the lookup before the mouse test, so it always runs. The only frames that skip the second lookup are those where the first condition is fully true. For example, with `myTeam` 1 and `myTeamMod` 1 and the button not held, the first condition runs `Find` and fails on the mouse test, then the second runs `Find` again. With `myTeam` 2 and `myTeamMod` 1, both lookups run and both fail. That means two scene searches per ally per frame in nearly every frame. On frames where the button is held and the team matches, the code also calls `mySelectPlane.GetComponent<MeshRenderer>()` just to set the colour.

My fix is to keep the camera controller and the plate renderer in private fields. Each frame I compute the team match once into a local bool and reuse it in both branches. I fill the fields lazily: the lookup runs only when the stored reference compares equal to null. I prefer this to a plain lookup in `Start` for two reasons. First, if the camera object is created or enabled after this ally starts, the first frames still find it. Second, Unity's overloaded null check on a destroyed component is true, so a replaced camera gets found again rather than leaving a dead reference. `Start` stays empty, so nothing runs at spawn.

Behaviour is unchanged. If no "MainCamera" exists, the old code threw a null reference inside the condition every frame, and the new code throws at the same lookup every frame, because the field stays null and the search is retried. The branch order stays the same: the green tint when held, the throw on release, and otherwise the auto-attack. Both mouse tests still use the same team comparison. The only difference is that the team test is evaluated before the mouse test rather than interleaved with it, which has no observable effect. `material.color` is still written through the renderer, so the plate gets its own material instance exactly as before.

Callers are unaffected. Scene setup builds the ally through a generic `Character<OnFriend1Controller>` helper, and the trigger script decrements `myHP` from outside. Neither touches the new private fields, and every public field keeps its name and meaning.

A play-mode test should pin down four things. With the camera's `myTeamMod` equal to `myTeam`, holding the mouse turns the plate green. Releasing the mouse spawns one snowball. With a different `myTeamMod`, auto-attack still advances `myThrowForce` and throws once it reaches `myMaxThrowForce`. Changing `myTeamMod` at runtime takes effect on the next frame, since only the component reference is stored and `myTeamMod` is read fresh each frame.

@@ -35,6 +35,9 @@
 	[Header("我丟雪球最大力")]
 	public float myMaxThrowForce;
 	private float myDestroyTimer;
+	// Looked up once instead of searching the scene every frame.
+	private onCameraForMoveObject myCameraController;
+	private MeshRenderer mySelectPlaneRenderer;
 
 	// Use this for initialization
 	void Start () 
@@ -70,11 +73,22 @@
 		}
 		
 		
-		if(myTeam == GameObject.Find("MainCamera").GetComponent<onCameraForMoveObject>().myTeamMod &&Input.GetMouseButton (0))
+		// Search again only if the camera is missing or was destroyed.
+		if(myCameraController == null)
 		{
-			mySelectPlane.GetComponent<MeshRenderer>().material.color = Color.green;
+			myCameraController = GameObject.Find("MainCamera").GetComponent<onCameraForMoveObject>();
 		}
-		else if(myTeam == GameObject.Find("MainCamera").GetComponent<onCameraForMoveObject>().myTeamMod &&Input.GetMouseButtonUp (0))
+		bool isMyTeamSelected = myTeam == myCameraController.myTeamMod;
+		
+		if(isMyTeamSelected &&Input.GetMouseButton (0))
+		{
+			if(mySelectPlaneRenderer == null)
+			{
+				mySelectPlaneRenderer = mySelectPlane.GetComponent<MeshRenderer>();
+			}
+			mySelectPlaneRenderer.material.color = Color.green;
+		}
+		else if(isMyTeamSelected &&Input.GetMouseButtonUp (0))
 		{
 			Instantiate (mySnowBall, myFirePoint.transform.position, myFirePoint.transform.rotation);
 		}
